Today a failing check inside the steps given to Open, such as an Assert on a screen, never reaches the test cleanly: the exception goes to the screen's message loop, and the click can stay blocked with nothing to answer it. A screen that waits on a window nobody queued steps for also hangs the run for good. Steps queued for a window that never opens are dropped without a word, so their checks silently never run. Each of these should fail the test with a clear message, and the open windows should be closed so the run continues.

Open shows the home window, queues the caller's steps under the screen's name, and clicks the button. Inside that click the screen comes up through ShowDialog, and the Modals timer drives it. Tick records and answers message boxes, then hands each named window its queued steps by posting them with BeginInvoke. When the click returns, Open disposes the timer and hands the Modals back to the test.

The weak spot is the posted call. The lambda is `act(form)`, run bare inside whatever modal loop is pumping at that moment. Tests put their Asserts inside these steps, and the PickFile step throws MissingFieldException when the dialog's private fields are missing. An exception thrown there goes into the WinForms message loop, not the test. On the usual runtime that loop probably raises its thread-exception path, which shows an error window. Modals ignores that window: it is not a MessageBoxForm and no step names it. So the screen under it stays up, ShowDialog never returns, and the click never returns either. Run's catch only sees exceptions that come out of body, so it never gets this one.

Take a concrete case. In the frmImport steps, say an Assert.Equal compares "x" with "y". Today the exception is thrown inside frmImport's modal loop and the test thread waits for good, or the process goes down, depending on the runtime. After the change the exception is caught and kept as "Steps for frmImport failed: " plus the Assert text, with the original as the inner exception. On the next tick frmImport is closed, its ShowDialog returns, the click returns, and Open throws. Run then rethrows on the xUnit thread with that message.

Two more gaps sit next to this one. First, if the program opens a modal window that nothing answers, the click blocks with no limit. Second, the Open comment itself says that a window not handled before the click returns never gets its steps. Those steps stay in the list and nobody looks at them, so a test whose checks never ran still passes. ImportTests, for example, queues a step for frmExcel that clicks btnOK. If that window stopped appearing, the test would pass without it.

I want all three cases to lead to the same outcome: a kept failure, the windows closed so the test thread can get back out of the click, and one throw once the click has returned. Modals gets a Failure property that holds the first exception, and a private Fail that keeps only the first one. Later exceptions are usually knock-on effects of the first, and the first is the one a person needs to read. There is also a public Check. It throws the kept failure wrapped with its message. If there is none but steps are still queued, it throws an InvalidOperationException that names their keys. Open calls Check right after Dispose. Dispose itself stays quiet, because the StartTests pattern wraps a Modals in a using block, and throwing from Dispose there would hide any exception already in flight. Code that builds its own Modals can call Check itself.

I could install an Application.ThreadException handler instead of catching around each step. That would also catch exceptions from the program's own handlers. But it has to be attached to the thread's loop at the right moment, and it would turn real program errors into test failures, which is not what is being asked. Catching around the step is narrow and plainly in this class's own area. So the posted lambda now calls a Perform method. Perform runs the step only while nothing has failed yet and sends any exception to Fail, labelled with the window's name.

Unwinding happens in Tick. Once Failure is set, boxes are still recorded, but they are answered No instead of Yes. For a question like "Are You Sure....?" the program then does not go on with what it asked about. An OK box closes either way, because setting DialogResult on a modal form closes it. After the boxes, no more steps are handed out. Each visible form whose Modal is true gets a posted Close, once only, tracked in a new closed set in the same way seen is used. Closing a modal form ends its ShowDialog. An outer dialog closed while an inner one is still up probably ends its loop after the inner one returns. The home window is not modal, so it is left alone, and Run disposes it afterwards as it already does.

The hang has to become a failure too. I keep a progress time. It is reset on every tick where no modal window is visible, on every box answered, and on every batch of steps posted. If a modal window is visible and more than Limit has passed since the last progress, Tick calls Fail with a TimeoutException. Its message lists the open modal windows by Name, or by class when the Name is empty. The same unwinding then closes them. Limit is a public field with a default of 60 seconds, so a test that really needs longer can raise it. For a screen that opens a dialog nobody queued for, say one named frmX, today the run blocks with no limit. With the change, once 60 seconds pass without progress, the message reads "Still open after 60 seconds without progress: frmX" and the windows are closed. Timing from the last progress, rather than from when the Modals was created, matters for the StartTests loop. It opens and closes many screens under a single Modals, and one overall deadline would punish that loop for its length.

The timeout check runs before the early return for open boxes. A box that is answered but never closes counts as a stuck modal window too. I assume the message box form is itself shown modally, which is probably so. Even if it is not, the answering already covers it. The steps stay in the list when a failure stops them from running. Check reports the failure first in that case, so the list of pending steps does not bury the real cause.

There are edge cases. A step that opens its own dialog and then fails inside that dialog's steps sets Failure. The inner dialog is closed, and the outer step then goes on running with Failure already set. Any Assert it hits next throws, and Perform catches it, but Fail keeps the first message. Any windows the outer step opens after that are closed on sight. A window that cancels its own closing would still hang, and I accept that. Nothing else here could force it shut. Ticks only fire while a loop pumps, so a step doing long work without pumping does not trip the limit while it runs. The elapsed time since the last progress is checked on the first tick after such a step returns, so a step that itself ran longer than Limit still counts as a timeout at that point.

Callers keep what they get today when everything passes. Messages fills the same way and in the same order, boxes are still answered Yes, and steps still match by Name or by class name, first queued first. The only visible difference is that Open now throws where a test used to hang or pass without running its checks. That is the point of the change. Failure, Limit and Check are new public members. Nothing existing is renamed.

Several comments need to change to stay true. The file header now mentions the failure path. The Open comment about unhandled windows now says Check reports them. The class summary, the On summary and the PickFile note about MissingFieldException all describe how a failure is reported. The Dispose comment says it does not report failures.

A test should pin down three things. First, an Assert that fails inside Open's steps makes Run throw with that Assert's message and leaves no form open. Second, a step queued for a window name that never opens makes Open throw, naming that window. Third, with a short Limit, a screen left waiting on an unqueued dialog fails with the timeout message instead of blocking.

@@ -4,7 +4,9 @@
  * name. Modals drives the test thread's windows from a timer, recording and answering each message
  * box and handing windows, by name, to steps queued with On. A test calls Settings, then Open,
  * during whose button click the queued steps work the screen; the checks then read the database
- * directly through Query or Main.
+ * directly through Query or Main. A step that throws, a modal window left waiting too long, or a
+ * step whose window never opened fails the test: Modals closes the open windows so the click
+ * returns, and Open then throws the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +100,12 @@
             modals.On(formName, f => steps(f, modals));
             // Steps run from timer ticks, which need a message loop running inside this click;
             // once it returns, Dispose stops the timer, so a window not handled by then never gets
-            // its steps.
+            // its steps, which Check then reports.
             Click(home, button);
             modals.Dispose();
+            // A step that threw, windows closed for waiting too long, or steps left queued fail the
+            // test here, after the click has returned and the timer has stopped.
+            modals.Check();
             return modals;
         }
 
@@ -210,7 +215,9 @@
 
     /// <summary>
     /// Answers the modal windows that open while it lives: each message box is read into Messages
-    /// and answered (Yes or OK), and each dialog named in On gets the steps given for it.
+    /// and answered (Yes or OK), and each dialog named in On gets the steps given for it. A step
+    /// that throws, or modal windows left open longer than Limit without progress, set Failure;
+    /// from then on boxes are answered No and every modal window is closed, and Check throws.
     /// </summary>
     sealed class Modals : IDisposable
     {
@@ -229,6 +236,25 @@
         /// </summary>
         readonly HashSet<Form> seen = new HashSet<Form>();
         /// <summary>
+        /// Modal windows already told to close after a failure, so each gets one Close only.
+        /// </summary>
+        readonly HashSet<Form> closed = new HashSet<Form>();
+        /// <summary>
+        /// The first exception a step threw, or the timeout that closed the windows; null while all
+        /// goes well.
+        /// </summary>
+        public Exception Failure { get; private set; }
+        /// <summary>
+        /// How long modal windows may stay open with no box answered and no steps handed out before
+        /// they are closed and the test fails; a screen waiting on a window nobody queued steps for
+        /// would otherwise hold the click forever.
+        /// </summary>
+        public TimeSpan Limit = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// When a box was last answered, steps last handed out, or no modal window was open.
+        /// </summary>
+        DateTime progress = DateTime.Now;
+        /// <summary>
         /// A WinForms timer ticks on the thread that created it, here the test thread, so Tick can
         /// touch the forms directly.
         /// </summary>
@@ -240,7 +266,10 @@
             timer.Start();
         }
 
-        /// <summary>The next window named so (its Name, or its class for the file dialog) gets these steps.</summary>
+        /// <summary>
+        /// The next window named so (its Name, or its class for the file dialog) gets these steps;
+        /// Check reports steps whose window never opened.
+        /// </summary>
         public void On(string formName, Action<Form> act)
         {
             steps.Add(new KeyValuePair<string, Action<Form>>(formName, act));
@@ -253,7 +282,8 @@
             {
                 // The dialog form's private owner field holds the file dialog, whose private file
                 // name box and open button are set and clicked by name; Field throws
-                // MissingFieldException where these fields do not exist.
+                // MissingFieldException where these fields do not exist, which fails the test
+                // through Check once the dialog is closed.
                 object dialog = Field(form, "owner");
                 Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
                 Field<Button>(dialog, "openSaveButton").PerformClick();
@@ -269,6 +299,15 @@
         void Tick(object sender, EventArgs e)
         {
             List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            List<Form> modal = open.Where(f => f.Modal).ToList();
+            // The clock runs only while a modal window is up: with none, the test thread is not
+            // held in a dialog that this class has to answer.
+            if (modal.Count == 0) progress = DateTime.Now;
+            else if (Failure == null && DateTime.Now - progress > Limit)
+            {
+                Fail(new TimeoutException("Still open after " + Limit.TotalSeconds + " seconds without progress: "
+                    + string.Join(", ", modal.Select(Describe))));
+            }
             // A message box is answered first: the window under it may still be loading.
             List<Form> boxes = open.Where(f => f.GetType().Name == "MessageBoxForm").ToList();
             // seen.Add as filter picks only boxes not seen before, so each box is recorded once.
@@ -276,12 +315,24 @@
             {
                 // The text is read from the box form's private msgbox_text field.
                 Messages.Add((string)Field(box, "msgbox_text"));
+                // After a failure the box is answered No, so the program does not go on with what
+                // it asked about; an OK box closes either way.
+                DialogResult answer = Failure == null ? DialogResult.Yes : DialogResult.No;
                 // BeginInvoke posts the answer, so it runs after this tick; setting DialogResult
-                // on the modal box closes it with Yes.
-                box.BeginInvoke((MethodInvoker)(() => box.DialogResult = DialogResult.Yes));
+                // on the modal box closes it with that answer.
+                box.BeginInvoke((MethodInvoker)(() => box.DialogResult = answer));
+                progress = DateTime.Now;
             }
             // A box still open, answered or not, holds back every window step until it closes.
             if (boxes.Count > 0) return;
+            if (Failure != null)
+            {
+                // Once failed, no more steps run: each modal window is closed once, which ends its
+                // ShowDialog, so the click in Open returns and Check can throw.
+                foreach (Form form in modal.Where(closed.Add))
+                    form.BeginInvoke((MethodInvoker)form.Close);
+                return;
+            }
             foreach (Form form in open)
             {
                 if (seen.Contains(form)) continue;
@@ -289,15 +340,57 @@
                 // queued match wins.
                 int next = steps.FindIndex(s => s.Key == form.Name || s.Key == form.GetType().Name);
                 if (next < 0) continue;
+                string name = steps[next].Key;
                 Action<Form> act = steps[next].Value;
                 // Removed and marked seen before posting, so the next tick neither reuses these
                 // steps nor gives the window others.
                 steps.RemoveAt(next);
                 seen.Add(form);
+                progress = DateTime.Now;
                 // Posted rather than run here, so this tick ends before the steps, which may open
                 // modal windows of their own, begin.
-                form.BeginInvoke((MethodInvoker)(() => act(form)));
-            }
+                form.BeginInvoke((MethodInvoker)(() => Perform(name, act, form)));
+            }
+        }
+
+        void Perform(string name, Action<Form> act, Form form)
+        {
+            // A step that throws, such as a failing Assert, would otherwise reach the window's
+            // message loop, whose error window nothing answers; the exception is kept for Check.
+            try
+            {
+                // A step posted just before an earlier failure is skipped.
+                if (Failure == null) act(form);
+            }
+            catch (Exception e)
+            {
+                Fail(new Exception("Steps for " + name + " failed: " + e.Message, e));
+            }
+        }
+
+        void Fail(Exception e)
+        {
+            // Only the first failure is kept; later ones are usually its consequences, such as
+            // checks running on a screen that was closed under them.
+            if (Failure == null) Failure = e;
+        }
+
+        /// <summary>
+        /// Throws the first failure, or names the steps whose window never opened, so a test whose
+        /// steps did not all run does not pass. Open calls it; a test using Modals directly may.
+        /// </summary>
+        public void Check()
+        {
+            if (Failure != null) throw new Exception(Failure.Message, Failure);
+            if (steps.Count > 0)
+                throw new InvalidOperationException("No window opened for the steps queued for "
+                    + string.Join(", ", steps.Select(s => s.Key)));
+        }
+
+        static string Describe(Form form)
+        {
+            // A window without a Name is named by its class, as On matches the file dialog.
+            return form.Name.Length > 0 ? form.Name : form.GetType().Name;
         }
 
         static object Field(object owner, string name)
@@ -319,7 +412,8 @@
 
         public void Dispose()
         {
-            // Stops the answering; windows still open are left for Run to dispose.
+            // Stops the answering; windows still open are left for Run to dispose. It throws
+            // nothing, so a using block keeps any exception already on its way; Check reports.
             timer.Dispose();
         }
     }
